TravelRate leaves it to whatever fills the object to keep Amount, Eamount, Famount, Ramount, Cost, Ecost, Fcost and Rcost consistent, yet when one is overwritten or cleared and the others do not follow, nothing records it. Let support turn on a report through a standard .NET trace switch named "TravelRate", off by default. At Info, each replaced or cleared money value should be reported with the record id, the old and new values and how all eight now stand. Verbose should add values that were unset before. Assigning an equal value reports nothing. Stored values must not change.

The header comment states the contract: the eight money values are never derived from one another here, and whatever fills the object must keep them consistent. The setters match that. Each one takes the incoming value, puts it in its field and does nothing else. That is a reasonable design for a record, but the responsibility sits entirely outside the class, and the class gives no help when that responsibility is not met.

The trouble shows up after the fact. Suppose a record ends with a new Amount beside an Eamount that belongs to the old one. By then the earlier Amount is gone, because the setter has simply overwritten the field. Nothing says which of the eight values moved, in what order, or what the rest held at that moment. Someone looking into it has only the final numbers and would have to step through every piece of code that writes to the object.

The setter is the one spot where the old value, the new value and the other seven are all at hand, so that is where I want the report. Reporting from the calling code instead would mean finding every writer and keeping them all in step, and the next writer would probably forget. Inside the class, every assignment through these eight properties is covered, whoever makes it. A subclass that writes to the protected fields directly would go past the report, and I accept that.

I considered going further and having the class judge consistency, warning when two values disagree. I have no ground for that. The header only says the values are not derived from one another here; it does not say what the right relation would be. A rule made up from the field names could be wrong and would produce false alarms. A plain snapshot makes no such claim: it shows what changed and what stayed, and a person who knows the business rule can read the mismatch from it.

For the same reason the snapshot carries all eight values, and I do not split them into an amount family and a cost family. The header lists them together, and a split would be my own interpretation. The line is a little longer, but it can be read alone, without gathering earlier lines to rebuild the state of the record.

For the output I use TraceSwitch and Trace from System.Diagnostics. They come with the framework, need no new reference, and let an administrator turn the report on in the application configuration. The switch is named after the class, so it is easy to guess. With no entry it is off, so an existing installation writes nothing new. The comment on the switch gives the numeric levels as well as the words, because older frameworks accept only the number in the configuration.

The levels need some thought, because the setters are probably also what the data layer uses to load a record. If every assignment were reported at one level, each loaded record would give up to eight lines of little interest, and the real overwrites would drown in them. So a value that was set before and is now replaced or cleared is reported at Info, while one that was unset before is reported only at Verbose. Loading a fresh object therefore stays quiet at Info, and the full history is still there for someone who asks for it.

Take a record with TravelRateId 42, Amount 10.00, Eamount 12.10, Cost 8.00 and the other five unset. A caller assigns 12.50 to Amount and forgets Eamount. Today m_amount becomes 12.50 and no trace of the 10.00 remains. With the switch at Info the field still becomes 12.50, and one line appears: "TravelRate 42: Amount 10.00 -> 12.50; now Amount=12.50 Eamount=12.10 Famount=unset Ramount=unset Cost=8.00 Ecost=unset Fcost=unset Rcost=unset". The stale Eamount is right there beside the new Amount.

Now take the same record and assign 0 to Famount, which is unset. Today that is silent, and it stays silent at Info because no earlier value is lost. At Verbose the line begins "TravelRate 42: Famount unset -> 0". Writing "unset" out matters, since an empty amount and a zero amount are different facts for these nullable decimals, and an empty string in the text would be easy to misread.

An assignment that changes nothing should not be reported. I compare whether both sides have a value first and only then compare the decimals, because reading Value on an unset nullable is not safe. Decimal comparison treats 1.5 and 1.50 as equal, so a change of scale alone gives no line. That suits the purpose, which is to follow amounts and not their formatting. The field still takes whatever was assigned, scale included.

In each setter the assignment comes before the report. That way the snapshot shows the state after the change, and the value is already stored if a trace listener fails while writing. The old value has to be kept in a local for that, which is why each setter grows to three statements. I also read the fields and not the virtual properties when building the line, so that a report never runs code that a derived class or a proxy may have put on those properties.

Numbers are written with the invariant culture. A trace may come from machines with different regional settings, and 12.50 against 12,50 would make the lines hard to search or compare. The id is printed as it stands in the field; since it is a plain int, a record that has not been given one appears as 0. Several new records filled at once would then look alike in the trace, which I think is acceptable for a report aimed mainly at overwrites on existing ones.

When the switch is off, each setter costs one local copy, one call and a check of the level, and no text is built. The switch is static and shared, so no instance carries extra state. Two things remain to be checked outside this class: that the build defines TRACE, since calls to Trace are left out otherwise, and that the deployed configuration has a listener whose output somebody can read. The header also needs a sentence on the switch, because a reader of the old text would assume that the setters have no side effect at all.

A test can attach a listener that collects text and set the level for the switch through configuration. It should pin that replacing Amount at Info gives exactly one line with the old value, the new value and the unchanged Eamount; that clearing a value gives "-> unset"; that a first fill is silent at Info and reported at Verbose; and that assigning an equal value is silent at both. It should go through all eight properties, because the name passed to the report is a literal in each setter and a copying slip there would mislead the reader. Finally, with the switch off, every property must return what was assigned and the listener must stay empty.

@@ -4,8 +4,13 @@
  * virtual get/set property and the class computes nothing, so Amount, Eamount, Famount, Ramount,
  * Cost, Ecost, Fcost and Rcost are never derived from one another here. Whatever fills the object
  * must keep them consistent. Strings are end-trimmed on read, and no call order is required.
+ * The setters of those eight money values can report each change through the "TravelRate" trace
+ * switch, which is off unless configured; a report never alters the value that is stored.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 using RALDEMEX.Ulysses5.DataModel;
 using Nullables;
 using RALDEMEX.Core.DataModel;
@@ -17,6 +22,12 @@
 	/// </summary>
 	public class TravelRate
 	{
+		/// <summary>
+		/// Trace switch "TravelRate" in the application configuration. Info (3) reports a money value
+		/// that is replaced or cleared; Verbose (4) also reports one that was unset before.
+		/// </summary>
+		private static readonly TraceSwitch s_moneySwitch =
+			new TraceSwitch("TravelRate", "Changes to the money values of a TravelRate");
 		protected int m_travelRateId;
 		protected string m_travelRate;
 		/// <summary>
@@ -56,6 +67,56 @@
 		#region Constructors
 		public TravelRate() { }
 		#endregion	// Constructors
+		#region Diagnostics
+		/// <summary>
+		/// Writes one trace line for a money value that has just changed, followed by all eight money
+		/// values as they now stand, so that a value which did not follow the others can be seen.
+		/// It reads the fields, not the virtual properties, so a report runs no overriding code.
+		/// </summary>
+		private void TraceMoneyChange(string name, Nullables.NullableDecimal before, Nullables.NullableDecimal after)
+		{
+			// Filling an unset value is what loading a record does, so it needs the higher level.
+			bool enabled = before.HasValue ? s_moneySwitch.TraceInfo : s_moneySwitch.TraceVerbose;
+			if (!enabled || IsSameMoney(before, after))
+			{
+				return;
+			}
+			StringBuilder line = new StringBuilder();
+			line.Append("TravelRate ").Append(m_travelRateId.ToString(CultureInfo.InvariantCulture));
+			line.Append(": ").Append(name);
+			line.Append(" ").Append(MoneyText(before));
+			line.Append(" -> ").Append(MoneyText(after));
+			line.Append("; now");
+			AppendMoney(line, "Amount", m_amount);
+			AppendMoney(line, "Eamount", m_eamount);
+			AppendMoney(line, "Famount", m_famount);
+			AppendMoney(line, "Ramount", m_ramount);
+			AppendMoney(line, "Cost", m_cost);
+			AppendMoney(line, "Ecost", m_ecost);
+			AppendMoney(line, "Fcost", m_fcost);
+			AppendMoney(line, "Rcost", m_rcost);
+			Trace.WriteLine(line.ToString());
+		}
+		private static void AppendMoney(StringBuilder line, string name, Nullables.NullableDecimal money)
+		{
+			line.Append(" ").Append(name).Append("=").Append(MoneyText(money));
+		}
+		/// <summary>
+		/// Unset and 0 are different values here; 1.5 and 1.50 are the same.
+		/// </summary>
+		private static bool IsSameMoney(Nullables.NullableDecimal left, Nullables.NullableDecimal right)
+		{
+			if (!left.HasValue || !right.HasValue)
+			{
+				return left.HasValue == right.HasValue;
+			}
+			return left.Value == right.Value;
+		}
+		private static string MoneyText(Nullables.NullableDecimal money)
+		{
+			return money.HasValue ? money.Value.ToString(CultureInfo.InvariantCulture) : "unset";
+		}
+		#endregion	// Diagnostics
 		#region Public Properties
 		/// <summary>
 		/// TravelRateId is a plain int and reads 0 before it is set.
@@ -73,12 +134,22 @@
 		public virtual Nullables.NullableDecimal Amount
 		{
 			get{ return m_amount; }
-			set{ m_amount = value; }
+			set
+			{
+				Nullables.NullableDecimal before = m_amount;
+				m_amount = value;
+				TraceMoneyChange("Amount", before, value);
+			}
 		}
 		public virtual Nullables.NullableDecimal Eamount
 		{
 			get{ return m_eamount; }
-			set{ m_eamount = value; }
+			set
+			{
+				Nullables.NullableDecimal before = m_eamount;
+				m_eamount = value;
+				TraceMoneyChange("Eamount", before, value);
+			}
 		}
 		public virtual string Units
 		{
@@ -130,12 +201,22 @@
 		public virtual Nullables.NullableDecimal Cost
 		{
 			get{ return m_cost; }
-			set{ m_cost = value; }
+			set
+			{
+				Nullables.NullableDecimal before = m_cost;
+				m_cost = value;
+				TraceMoneyChange("Cost", before, value);
+			}
 		}
 		public virtual Nullables.NullableDecimal Ecost
 		{
 			get{ return m_ecost; }
-			set{ m_ecost = value; }
+			set
+			{
+				Nullables.NullableDecimal before = m_ecost;
+				m_ecost = value;
+				TraceMoneyChange("Ecost", before, value);
+			}
 		}
 		public virtual Nullables.NullableInt32 TaxId
 		{
@@ -145,12 +226,22 @@
 		public virtual Nullables.NullableDecimal Famount
 		{
 			get{ return m_famount; }
-			set{ m_famount = value; }
+			set
+			{
+				Nullables.NullableDecimal before = m_famount;
+				m_famount = value;
+				TraceMoneyChange("Famount", before, value);
+			}
 		}
 		public virtual Nullables.NullableDecimal Ramount
 		{
 			get{ return m_ramount; }
-			set{ m_ramount = value; }
+			set
+			{
+				Nullables.NullableDecimal before = m_ramount;
+				m_ramount = value;
+				TraceMoneyChange("Ramount", before, value);
+			}
 		}
 		public virtual Nullables.NullableDateTime Damount
 		{
@@ -165,12 +256,22 @@
 		public virtual Nullables.NullableDecimal Fcost
 		{
 			get{ return m_fcost; }
-			set{ m_fcost = value; }
+			set
+			{
+				Nullables.NullableDecimal before = m_fcost;
+				m_fcost = value;
+				TraceMoneyChange("Fcost", before, value);
+			}
 		}
 		public virtual Nullables.NullableDecimal Rcost
 		{
 			get{ return m_rcost; }
-			set{ m_rcost = value; }
+			set
+			{
+				Nullables.NullableDecimal before = m_rcost;
+				m_rcost = value;
+				TraceMoneyChange("Rcost", before, value);
+			}
 		}
 		public virtual Nullables.NullableDateTime Dcost
 		{
